The tester tests for the I200, I400 and IC101 write their reports and data into a scratch folder, and nobody can look at them afterwards. A passing run deletes the folder on its last line. A failing run leaves it in the temp directory for good, under a name that does not say which tester it belongs to.

Let me set the environment variable BOARD_TEST_FILES to a folder and find each tester's files there after the run, including the I400's early report. When it is not set, nothing should stay behind, whether the test passes or fails.

Each of the three tester tests builds its own folder the same way. It combines the temp path with "BoardWindows3Tests" and a fresh GUID, creates that directory, and passes it to Parameters together with the section name. The matching cleanup is a single Directory.Delete(dir, true) as the last statement of the method, after the assertions on the report or the data file.

That placement causes both halves of the problem. When every assertion holds, the delete runs and the report is gone before anyone can open it. When any assertion throws, the delete is never reached and the folder stays in the temp directory. The name carries only the class and a GUID, so a leftover folder from the I400 test looks exactly like one from the IC101 test until it is opened.

Keeping the files has to be something the person running the tests asks for, without touching the source. An environment variable suits that: it works the same from a command line, a build script or an IDE, and it needs no settings file. I call it BOARD_TEST_FILES, and its value is the folder to keep things in. A plain on/off switch would be weaker, because the files would still sit in the temp directory and would have to be hunted for.

For cleanup I have two options that the code suggests. One is to wrap each test body in try/finally. That would reindent three long methods full of nested delegates for the sake of one statement each. The other is to let the test class implement IDisposable. The framework creates a new instance of the class for every test case and disposes it afterwards whatever the outcome, so the cleanup lives in one place and the bodies stay as they are. I take the second.

So one instance method, TesterFolder, makes the folder for a given section. It reads the variable, picks either the named folder or the temp path as the parent, creates the directory, and notes it in a list only when it is meant to go away. Dispose deletes what is in the list and clears it. I use a list rather than a single field because a test that asks for two folders would otherwise overwrite the first and leak it.

The folder must be new on every run even when it is kept. The tests expect exactly one matching report through Assert.Single, and files from an earlier run in the same place would break that. The GUID therefore stays in the name, and the section goes in front of it. With BOARD_TEST_FILES set to C:\reports, the I400 test works in C:\reports\BoardWindows3Tests_I400_ followed by the GUID, and that folder is still there afterwards. Today the same setting has no effect: the test uses the temp path and deletes the folder when it passes.

With the variable unset, the I200 test gets a folder named BoardWindows3Tests_I200_ plus a GUID under the temp path. If its final check that data[1] ends with "FAIL" does not hold, the present code leaves the folder behind. With Dispose it goes away just as it does after a pass. Someone who relied on a failed run leaving its files now has to set the variable and run again, which is a fair trade for a temp directory that stays clean. An empty or blank value counts as not set, so clearing the variable in a script does not point the tests at an odd location.

A relative value is possible too. The directory goes into the parameters file and, in the I400 test, probably into a save dialog as well, and such a dialog can change the current directory along the way. I therefore resolve the path to a full one once, when the folder is made, so every later use means the same place.

The I400 test needs one more thing. It files an early report, checks that it contains the initial zero current as passed and the board status as failed, and then deletes it, because the report filed later has to be the only match in the folder. With the files kept, that early report would be the one missing. I move it into an "early" subfolder instead. The search at the end looks only at the top level, so its single match is undisturbed, and the recursive delete removes the subfolder along with everything else.

I leave the assignments to PSIApp.TestParametersIniFile and PSIApp.TesterMode in the tests. Folding them into the new method would shorten each test a little, but then asking for a folder would also change program-wide state, and the folder behaviour could not be checked alone. Dispose does not swallow a failed delete either: today a locked file makes a passing test fail at that statement, and that signal is worth having.

The behaviour deserves its own case, since otherwise it only shows when somebody sets the variable by hand. A theory with false and true creates an instance of the class, asks it twice for an I200 folder, and checks that the two differ and start empty. It then writes a file into a subfolder of each and disposes the instance. With false, both folders must be gone and the named root must never have been created. With true, both files must still exist and the root must hold exactly two folders.

That case changes an environment variable, which is shared by the whole process. It remembers the earlier value and puts it back in a finally block, where it also removes its own root. Tests within one class run one after another, so the three tester tests do not see the temporary value, and no other code has a reason to read this name. A developer who runs everything with BOARD_TEST_FILES set still gets the testers' folders where they asked for them.

@@ -19,8 +19,82 @@
     /// The I200, I400 and IC101 windows and their testers, each on a serial loop of stand-in boards that is
     /// found and started as the program does it.
     /// </summary>
-    public class BoardWindows3Tests
+    public class BoardWindows3Tests : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names a folder to keep the testers' files in (parameters, reports, data), to look
+        /// at them after a run. When it is not set they are removed with the test that wrote them.
+        /// </summary>
+        private const string KeepVariable = "BOARD_TEST_FILES";
+
+        // The folders made by this test that are removed with it.
+        private readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Makes a new, empty folder for the files of the tester of a section: in the folder KeepVariable names, where it
+        /// stays, or else in the temp folder until the test ends.
+        /// </summary>
+        private string TesterFolder(string section)
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            bool kept = !string.IsNullOrWhiteSpace(keep);
+            // A full path: a file dialog can change the current directory while the test runs.
+            string dir = Path.GetFullPath(Path.Combine(kept ? keep : Path.GetTempPath(),
+                "BoardWindows3Tests_" + section + "_" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(dir);
+            if (!kept)
+                temporary.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the folders that are not kept.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in temporary)
+                Directory.Delete(dir, true);
+            temporary.Clear();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TesterFilesGoWithTheTestUnlessAFolderIsNamedToKeepThemIn(bool keep)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "BoardWindows3Tests_Kept_" + Guid.NewGuid().ToString("N"));
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, keep ? root : null);
+            try
+            {
+                string[] dirs;
+                using (BoardWindows3Tests run = new BoardWindows3Tests())
+                {
+                    // Asked twice for the same tester, each folder is its own and empty.
+                    dirs = new[] { run.TesterFolder("I200"), run.TesterFolder("I200") };
+                    Assert.NotEqual(dirs[0], dirs[1]);
+                    foreach (string dir in dirs)
+                    {
+                        Assert.Empty(Directory.GetFileSystemEntries(dir));
+                        Directory.CreateDirectory(Path.Combine(dir, "early"));
+                        File.WriteAllText(Path.Combine(dir, "early", "report.txt"), "report");
+                    }
+                }
+                foreach (string dir in dirs)
+                {
+                    Assert.Equal(keep, Directory.Exists(dir));
+                    Assert.Equal(keep, File.Exists(Path.Combine(dir, "early", "report.txt")));
+                }
+                Assert.Equal(keep ? 2 : 0, Directory.Exists(root) ? Directory.GetDirectories(root).Length : 0);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Finds the serial loop, adds it to the selected system and starts it; the body runs while it polls. Boards
         /// that discovery cannot tell apart (an M400 answers as an M40) are added to the loop as the user adds them.
@@ -161,8 +235,7 @@
         [Fact]
         public void I400TesterWantsAnM400RunsATestPaintsTheResultAndFilesItsTextReport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "BoardWindows3Tests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TesterFolder("I400");
             PSIApp.TestParametersIniFile = Parameters(dir, "I400");
             PSIApp.TesterMode = true;
             VALBEZA_M400BoardUI._M400Object = null;
@@ -209,7 +282,8 @@
                 Parts.WithModal<Form>(() => Parts.Get<Button>(tester, "FileButton").PerformClick(), f => f.AcceptButton.PerformClick());
                 string early = Assert.Single(Directory.GetFiles(dir, "I400_SIM001-001_*.txt"));
                 Assert.Contains("PASSED\tInitial Zero Current\nFAILED\tBoard Status\n", File.ReadAllText(early));
-                File.Delete(early);
+                // Moved out of the way of the report filed below, and still there to look at when the files are kept.
+                File.Move(early, Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "early")).FullName, Path.GetFileName(early)));
                 // A full run asks for the cables off before the HV zero current and ends once that is answered.
                 Button start = Parts.Get<Button>(tester, "StartButton");
                 Assert.True(Gui.Pump(() => start.Enabled));
@@ -281,7 +355,6 @@
             Assert.Contains("10\t\t0\t\t", report);
             Assert.Contains("PASSED\tTemperature\n", report);
             Assert.Contains("Test engineer: QA", report);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -323,8 +396,7 @@
         [Fact]
         public void IC101TesterWantsItsM10AndB10ChecksTheCalibrationAndFilesItsReport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "BoardWindows3Tests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TesterFolder("IC101");
             PSIApp.TestParametersIniFile = Parameters(dir, "IC101");
             PSIApp.TesterMode = true;
             // Without a B10 on the loop a run is refused.
@@ -365,7 +437,6 @@
             Assert.Contains("<td>Calibration Check</td><td>PASSED</td>", report);
             Assert.Contains("<td>Gates</td><td>FAILED</td>", report);
             Assert.Contains("<td>Test Engineer</td><td>QA</td>", report);
-            Directory.Delete(dir, true);
         }
 
         // Where the build puts the shipped data files (beside the exe and this assembly).
@@ -392,8 +463,7 @@
         [Fact]
         public void I200TesterWantsItsM10AndB10RunsATestWithTheKeithleyPaintsTheResultAndFilesItsReport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "BoardWindows3Tests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TesterFolder("I200");
             PSIApp.TestParametersIniFile = Parameters(dir, "I200");
             PSIApp.TesterMode = true;
             WithLoop(new SerialLoop(LoopBoard.Parse("I200:1"), LoopBoard.Parse("M10:2"), LoopBoard.Parse("B10:3")), loop => Gui.Run(delegate
@@ -443,7 +513,6 @@
             Assert.Equal(data[0].Split(',').Length, data[1].Split(',').Length);
             Assert.EndsWith("ExternalCalibration_BigCap_Result", data[0]);
             Assert.EndsWith("FAIL", data[1]);
-            Directory.Delete(dir, true);
         }
     }
 }
